The frost that appears on a put-out rocket engine is hard to adjust. Its look is set by bare numbers scattered through the code, and some of them must be changed together. The glaze opacity is written once where the glaze is created and again where it fades, so changing one without the other makes the glaze jump at the first frame. The icicle sizes, spacing and timings sit inline too. Setup packs glazing and icicle building into one long method, and the drip source is a single dense line. Each value of the frost's look should be stated once, and the code should read simply. Nothing visible should change.

EngineFrost.Add does two jobs in one long body. First it walks the engine's child SpriteRenderers and glazes each one that is visible and not already a glaze. Then it loops i from -1 to 1 and builds three icicle objects under the root. LateUpdate then grows the icicles, fades the glazes and spawns drips while the frost melts. The shape of the effect lives in literals spread across both methods: 0.45f for the glaze, 0.22f and -0.35f for where the icicles sit, 0.55f and 0.38f for their goal scales, 0.25f for the grow time and 0.08f between drips.

The 0.45f is the real hazard. IceGlaze.Add(sr, 0.45f) sets the starting opacity. LateUpdate then overwrites it every frame with 0.45f * (1f - melt). If someone tunes only the first, the glaze shows the new value for one frame and then snaps to the old one. If they tune only the second, it starts at the old value and jumps on the first LateUpdate. These are one setting written twice. The icicle numbers are not duplicated, but the comment "Icicles sit at x = -0.22, 0 and 0.22" restates them in prose, which is another copy that can drift.

My plan is to gather the tunings as named constants next to Lifetime and MeltSeconds, which already set this pattern for the timeline: GrowSeconds, GlazeAlpha, MiddleIcicleScale, SideIcicleScale, IcicleSpacing, IcicleOffsetY and DripInterval. Both glaze sites then read GlazeAlpha, so they cannot disagree.

For Add, I split the two jobs into instance methods on the frost: GlazeBody(engine), and AddIcicle(slot) called once per slot in the existing -1..1 loop. Add keeps creating the root, attaching the component and setting engine, layer and order, then calls the two helpers.

I considered moving all of Add into an instance Init method, but that only moves the length around. The static Add is also the entry point the extinguish code calls. I also considered giving AddIcicle its goal scale as a parameter, so the loop would pass 0.55f or 0.38f. That keeps the middle-versus-side rule at the call site, away from the constants, and the slot already carries that information.

One detail must not change: glazing has to run before the icicles exist. GlazeBody calls GetComponentsInChildren<SpriteRenderer>() on the engine, and the root frost object is already a child of the engine. If the icicles were created first, their renderers would be enabled and would have IceArt.Icicle as a non-null sprite. They would pass the skip test and get glazed themselves. So the call order stays glaze first, then icicles, and I note this at the call.

Inside AddIcicle I parent to transform rather than root.transform. The component lives on root, so it is the same Transform. layer and order are already stored on the frost before either helper runs, so the icicles get the same sortingLayerID and the same order + 1 as before.

The drip line in LateUpdate becomes WaterDrop(DripOrigin(), layer, order + 1). DripOrigin returns transform.position when there are no icicles. Otherwise it picks index 0 or icicles.Count - 1 with the same VisualRandom.Range(0f, 1f) < 0.5f test. In the old conditional expression the random draw ran only when Count > 0. The early return keeps that, so the sequence of VisualRandom draws is unchanged, which matters if that random stream is shared with other visuals.

Checking values: at age 0.125, grow is Mathf.Clamp01(0.125 / 0.25) = 0.5 in both versions. The middle icicle's scale is 0.55 × 0.5 = 0.275 and the sides are 0.38 × 0.5 = 0.19. The first icicle sits at local (-0.22, -0.35) and the middle one at (0, -0.35). At age 4.5, melt is (4.5 - 4) / 1 = 0.5, so the glaze alpha is 0.45 × 0.5 = 0.225 both before and after. A drip fires at most every 0.08 s. The existing comment about the middle icicle reaching 0.275 at age 4.5 stays true, and so does "grow in over 0.25 s".

Nothing outside EngineFrost changes. RocketEngineFreeze.Extinguish still calls EngineFrost.Add(engine, layer, order). The check that an engine ends up with an EngineFrost child still holds, because the root is created and parented as before. A useful extra test is to freeze an engine and assert two things. No glaze should belong to an "Icicle" object, which pins the ordering. And a freshly added glaze's Alpha should equal the value LateUpdate sets before melting, which pins the shared opacity.

@@ -87,6 +87,18 @@
     /// </summary>
     private const float Lifetime = 4f;
     private const float MeltSeconds = 1f;
+    // Seconds the icicles take to grow to full size.
+    private const float GrowSeconds = 0.25f;
+    // Glaze opacity at full frost; it fades to zero as the frost melts.
+    private const float GlazeAlpha = 0.45f;
+    // Icicle goal scales: the middle one is longest.
+    private const float MiddleIcicleScale = 0.55f;
+    private const float SideIcicleScale = 0.38f;
+    // Icicles sit this far apart, this far below the engine's origin.
+    private const float IcicleSpacing = 0.22f;
+    private const float IcicleOffsetY = -0.35f;
+    // Seconds between water drops while melting.
+    private const float DripInterval = 0.08f;
 
     private Transform engine;
     private readonly List<IceGlaze> glazes = new List<IceGlaze>();
@@ -109,31 +121,47 @@
         frost.layer = layer;
         frost.order = order;
 
-        // Glaze the engine's own body so you see exactly what froze.
+        // Glazes go on first: the icicles are sprites too and must not be glazed themselves.
+        frost.GlazeBody(engine);
+
+        // Three icicles, middle one longest. They grow on the engine (child of it) so they
+        // follow it around if it's moving.
+        for (int slot = -1; slot <= 1; slot++) frost.AddIcicle(slot);
+    }
+
+    // Glaze the engine's own body so you see exactly what froze.
+    private void GlazeBody(RocketEngine engine)
+    {
         foreach (var sr in engine.GetComponentsInChildren<SpriteRenderer>())
         {
             // Skips glazes already present, so a glaze is never glazed again, and skips sprites
             // that are hidden or empty.
             if (IceGlaze.IsGlaze(sr) || !sr.enabled || sr.sprite == null) continue;
-            frost.glazes.Add(IceGlaze.Add(sr, 0.45f));
-        }
-
-        // Three icicles, middle one longest. They grow on the engine (child of it) so they
-        // follow it around if it's moving.
-        for (int i = -1; i <= 1; i++)
-        {
-            var go = new GameObject("Icicle");
-            go.transform.SetParent(root.transform, false);
-            // Icicles sit at x = -0.22, 0 and 0.22 below the engine; they start at zero scale and
-            // grow in LateUpdate.
-            go.transform.localPosition = new Vector3(i * 0.22f, -0.35f, 0f);
-            go.transform.localScale = Vector3.zero;
-            var sr = go.AddComponent<SpriteRenderer>();
-            sr.sprite = IceArt.Icicle;
-            sr.sortingLayerID = layer;
-            sr.sortingOrder = order + 1;
-            frost.icicles.Add((go.transform, i == 0 ? 0.55f : 0.38f));
-        }
+            glazes.Add(IceGlaze.Add(sr, GlazeAlpha));
+        }
+    }
+
+    // Slot -1, 0 or 1 puts the icicle left, middle or right below the engine; it starts at zero
+    // scale and grows in LateUpdate.
+    private void AddIcicle(int slot)
+    {
+        var go = new GameObject("Icicle");
+        go.transform.SetParent(transform, false);
+        go.transform.localPosition = new Vector3(slot * IcicleSpacing, IcicleOffsetY, 0f);
+        go.transform.localScale = Vector3.zero;
+        var sr = go.AddComponent<SpriteRenderer>();
+        sr.sprite = IceArt.Icicle;
+        sr.sortingLayerID = layer;
+        sr.sortingOrder = order + 1;
+        icicles.Add((go.transform, slot == 0 ? MiddleIcicleScale : SideIcicleScale));
+    }
+
+    // Drops fall from the first or last icicle, or from the root if there are none.
+    private Vector3 DripOrigin()
+    {
+        if (icicles.Count == 0) return transform.position;
+        int pick = VisualRandom.Range(0f, 1f) < 0.5f ? 0 : icicles.Count - 1;
+        return icicles[pick].t.position;
     }
 
     private void LateUpdate()
@@ -143,7 +171,7 @@
 
         age += Time.deltaTime;
         // Icicles grow in over 0.25 s. At age 4.5, melt is 0.5, so the middle icicle is at 0.275.
-        float grow = Mathf.Clamp01(age / 0.25f);
+        float grow = Mathf.Clamp01(age / GrowSeconds);
         float melt = Mathf.Clamp01((age - Lifetime) / MeltSeconds);
 
         foreach (var (t, goal) in icicles)
@@ -152,16 +180,15 @@
             t.localScale = new Vector3(s, s, 1f);
         }
         foreach (var g in glazes)
-            if (g != null) g.Alpha = 0.45f * (1f - melt);
+            if (g != null) g.Alpha = GlazeAlpha * (1f - melt);
 
         if (melt > 0f)
         {
             dripTimer -= Time.deltaTime;
             if (dripTimer <= 0f)
             {
-                dripTimer = 0.08f;
-                // Drops fall from the first or last icicle, or from the root if there are none.
-                IceVisuals.WaterDrop(icicles.Count > 0 ? icicles[VisualRandom.Range(0f, 1f) < 0.5f ? 0 : icicles.Count - 1].t.position : transform.position, layer, order + 1);
+                dripTimer = DripInterval;
+                IceVisuals.WaterDrop(DripOrigin(), layer, order + 1);
             }
         }
 
